Running several frames with "frames N" only shows the screen after the last one, so with an axis held there is no way to watch how something moves frame by frame without typing "frames 1" over and over. Let "frames N each" print the screen after every frame, while plain "frames N" keeps printing only the final screen. The help text should mention the option.

The "frames" case parses words[1] as a count and calls SceneManager.RunFrame that many times in a loop. After the switch, PrintScreen runs once. So however many frames pass, only the draw list of the last one reaches standard output. The header comment says exactly this. For typed text and clicks that is fine, because each of them runs one frame. An axis is different: it holds across frames, and its effect is spread over all of them. That is the case where the steps in between are what one wants to see.

The line is already split with a limit of three, so "frames 3 each" gives words[2] as "each". A third word costs no new parsing. I check words.Length > 2 and compare words[2] to "each". Any other third word is ignored, as it is today, so current scripts keep their behaviour. I prefer this to a new command name, because the option belongs to the frame count it qualifies. I also prefer it to always printing every frame, which would flood the output of long runs that only care about the end.

Inside the loop, PrintScreen is called after RunFrame only when each is set and i < count - 1. The final frame is still printed by the shared PrintScreen after the switch, so no screen appears twice and the last one keeps its place like after any other command. With "frames 3 each", frames run and print after i = 0 and i = 1, then the third frame runs and the common print follows: three screens in all. With "frames 3", the loop prints nothing and one screen follows, as now. With "frames 0 each", no frame runs and the unchanged screen prints once. That matches "frames 0" today. Because the split stops at three parts, "frames 3 each more" leaves words[2] as "each more". That is not "each", so it behaves like plain "frames 3".

The help line in the default case changes from "frames N" to "frames N [each]" so the option can be found. The header comment at the top says Main prints the draw list of the last frame. That stays true for plain frames but not for the new form, so it gets a clause naming "frames N each". RegisterScenes is untouched, so the tests that call it are unaffected.

A test should feed "axis" with a nonzero value, then "frames 2 each", and expect two screen blocks for that command. The first should differ from the second wherever a moved object is drawn. "frames 2" should still give exactly one block, identical to the second block of the "each" run.

@@ -1,8 +1,8 @@
 /*
  * Scenes exist here only as builders that RegisterScenes hands to SceneManager, and Main turns
  * each line of standard input into GUI or Input state plus frames, then prints the draw list of
- * the last frame. A typed text or a click must be set before the frame that reads it, while a held
- * axis stays set across frames.
+ * the last frame; "frames N each" prints it after every one of the N frames instead. A typed text
+ * or a click must be set before the frame that reads it, while a held axis stays set across frames.
  */
 using System;
 using UnityEngine;
@@ -67,15 +67,23 @@
                     break;
                 case "frames":
                     int count = int.Parse(words[1]);
+                    // "frames N each" shows every frame, so a held axis can be followed step by
+                    // step; any other third word is ignored as before.
+                    bool each = words.Length > 2 && words[2] == "each";
                     for (int i = 0; i < count; i++)
                     {
                         SceneManager.RunFrame();
+                        // The last frame's screen is printed below, as after any other command.
+                        if (each && i < count - 1)
+                        {
+                            PrintScreen();
+                        }
                     }
                     break;
                 default:
                     // An empty line lands here too, and the screen printed after it is the
                     // unchanged one from the last frame.
-                    Console.WriteLine("Commands: type N TEXT, click CAPTION, axis NAME VALUE, frames N");
+                    Console.WriteLine("Commands: type N TEXT, click CAPTION, axis NAME VALUE, frames N [each]");
                     break;
             }
             PrintScreen();
